The particle map wrapper can write a particle's whole map, UV vertices and face table together, with one SetMap call, but copying a map still takes two separate calls, CopyUVVert and CopyTVFace. Callers must remember both, keep them in the right order and combine two results. If the vertex copy fails and goes unnoticed, the target can end up with faces that do not belong to its vertices. Please offer whole-map copying as a single operation for one target, a list of targets or no named target, with one boolean that is true only when everything was copied. Existing calls must behave as before.

The setters and the copiers are not symmetrical. SetMap accepts tabUVVert and tabTVFace side by side and hands both to one native call, so a caller who has the data can write a complete map at once. A caller who wants to duplicate an existing map has only CopyUVVert, which its comment describes as copying UV data, and CopyTVFace, whose overloads mirror it for faces. Nothing joins the two, although for most uses a copied map means both halves.

That matters because the halves depend on each other. A texture face refers to UV vertices by index, so a face table is only meaningful next to the vertices it was built for. Take a copy from particle 3 to particle 7. Today the caller writes CopyUVVert(3, 7) and then CopyTVFace(3, 7). If the first returns false and the caller ignores it, the second still runs, and particle 7 can receive particle 3's faces over its own old vertices. Nothing in the wrapper discourages this.

I will add CopyMap in three overloads matching the targets the copy methods already take: one particle index, an ITab<int> of indices, or only the source. Each calls CopyUVVert and then CopyTVFace with the same arguments, joined by a short-circuiting and. With the new method, CopyMap(3, 7) returns false as soon as the vertex copy returns false, and the face copy is never attempted. When both return true the result is true, exactly what a careful caller would compute by hand.

I considered running both copies regardless and combining the results afterwards, but that recreates the mismatch above. Vertices first is also the better order: if that step reports failure, the target's face table has not been touched by us. Another route would be a dedicated native entry point like the one behind SetMap, but I know of none for copying, and adding one would reach well beyond this wrapper. Composing the public methods also keeps index list conversion where it already happens, and since they are virtual, a subclass that overrides either copy is respected. The price is that the list overload probably converts the same list twice, which seems acceptable for a convenience call.

The operation is not atomic, and the documentation should say so. If CopyUVVert(3, 7) returns true and CopyTVFace(3, 7) returns false, CopyMap returns false while the new vertices stay on particle 7. Undoing that would require reading the old vertices back first, and none of these methods offers that. For a list, a false result does not say which targets were reached either. I prefer documenting the limit to pretending there is a rollback. Unusual input, such as equal source and target or an empty list, goes to the two existing methods without any interpretation of mine.

The comments need attention too. The header says every method returns the native boolean unchanged, which stops being true once one method combines two results, so it has to distinguish the direct calls from CopyMap. The summaries on CopyUVVert and CopyTVFace should point to the combined call, because that is where someone about to copy only half a map will be reading.

Compatibility is simple. No existing signature or call changes, and CopyMap is a new name next to SetMap, so the SetMap overloads kept in another part of this class, which take a single Point3, are unaffected. The new methods live on the wrapper class only. Code that holds the object through its interface would need the concrete type, and whether the interface should gain them as well is a separate question that still has to be checked.

A test should use a subclass that overrides the two copy methods and records the calls. For each overload it should pin down that vertices come before faces with identical arguments, that a false vertex copy yields false with no face call, that a false face copy yields false, and that two true results yield true.

@@ -2,8 +2,9 @@
  * Writes per-particle UV vertices and TVFace tables to a native map channel and copies them
  * between particles. The overloads differ by target: one particle index, an ITab<int> of indices,
  * or no index at all. Point3 values go through Point3.__ConvertToUnmanaged, ITab<IPoint3> through
- * hq.__ConvertToUnmanaged and index lists through hf.__ConvertToUnmanaged. Every method returns
- * the native boolean unchanged.
+ * hq.__ConvertToUnmanaged and index lists through hf.__ConvertToUnmanaged. The Set methods,
+ * CopyUVVert and CopyTVFace return the native boolean unchanged. CopyMap is composed in managed
+ * code from CopyUVVert and CopyTVFace, and returns true only when both of them do.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -49,7 +50,8 @@
   }
   /// <summary>
   /// Copies UV data from one particle to another. The overloads that follow take a list of targets
-  /// or no target.
+  /// or no target. Only the UV vertices are requested here; CopyMap copies the TVFace table as
+  /// well.
   /// </summary>
   public virtual unsafe bool CopyUVVert(int fromParticle, int toParticle)
   {
@@ -88,7 +90,8 @@
   }
   /// <summary>
   /// The CopyTVFace overloads mirror CopyUVVert: one target, a converted ITab&lt;int&gt; of
-  /// targets, or no target.
+  /// targets, or no target. Only the face table is requested here. Faces refer to UV vertices by
+  /// index, so use CopyMap when both have to move together.
   /// </summary>
   public virtual unsafe bool CopyTVFace(int fromParticle, int toParticle)
   {
@@ -147,5 +150,32 @@
   {
     return NativeMethods.IParticleChannelMapW_SetMap(this.unmanaged(), global::Autodesk.Max.Wrappers.hq.__ConvertToUnmanaged(tabUVVert), tabTVFace);
   }
+  /// <summary>
+  /// Copies the whole map of one particle to another: the UV vertices first, then the TVFace table
+  /// that refers to them. The face copy is not attempted when the vertex copy returns false.
+  /// </summary>
+  /// <returns>
+  /// True only when both copies return true. There is no rollback: if the face copy fails, the UV
+  /// vertices that were already copied stay on the target.
+  /// </returns>
+  public virtual bool CopyMap(int fromParticle, int toParticle)
+  {
+    return this.CopyUVVert(fromParticle, toParticle) && this.CopyTVFace(fromParticle, toParticle);
+  }
+  /// <summary>
+  /// Copies the whole map to every index in the list, with the same order and result as the
+  /// overload above. A false result does not tell which targets were reached.
+  /// </summary>
+  public virtual bool CopyMap(int fromParticle, global::Autodesk.Max.ITab<int> toParticles)
+  {
+    return this.CopyUVVert(fromParticle, toParticles) && this.CopyTVFace(fromParticle, toParticles);
+  }
+  /// <summary>
+  /// Only the source is passed, as in the CopyUVVert and CopyTVFace overloads without a target.
+  /// </summary>
+  public virtual bool CopyMap(int fromParticle)
+  {
+    return this.CopyUVVert(fromParticle) && this.CopyTVFace(fromParticle);
+  }
 }
 }
